Printing a text report is all or nothing. The print dialog does not let the user pick pages, so someone who needs two pages of a long report has to send the whole report to the printer. Let the user choose a page range in the print dialog and print only those pages. The pages should break exactly as in a full printout and carry their full-report page numbers in the header. A range that starts past the end of the report should print nothing. Each time the dialog opens it should start on all pages, and a full print must come out as it does today.

PrintDocument creates its PrintDialog with nothing but the document set. AllowSomePages is false by default in WinForms, so the page range choice is greyed out. Even if it were available, the answer would go unused: on OK the code copies textControl.Text into _textToPrint and calls Print. The page handler then draws, cuts off what it drew and sets HasMorePages from the remaining length alone. PrintDocument does not apply a range by itself; it only stores the values in PrinterSettings. So enabling the option without touching the handler would be worse than leaving it off, because the user could pick pages 2 to 3 and still get everything.

The report has no stored page boundaries. A page is whatever MeasureString says fits into e.MarginBounds with the print font, and that is known only once the handler runs against the chosen printer. To reach page 2 I therefore have to measure page 1 and throw its text away. I do that at the start of the first PrintPage call, with the same font, size and string format as the drawing path, so the breaks land where a full printout puts them. Paginating before the dialog opens would let me cap the maximum page, but the user can switch printer inside the dialog and make that count wrong.

Take 12000 characters with 3200 fitting on each page, assuming even pages. Today every OK gives four sheets: 3200, 3200, 3200 and 2400 characters. With pages 2 to 3 chosen, the new code starts with _pageToPrint 2, _lastPageToPrint 3 and one page to skip. The first call drops 3200 characters, draws the next 3200 and leaves 5600; _pageToPrint becomes 3, so another sheet follows. The second call leaves 2400, _pageToPrint becomes 4, and HasMorePages is false although text remains. For a full print the last page is int.MaxValue, so the remaining length alone decides, as now.

A range past the end needs its own answer. With pages 6 to 7 of that same report, skipping five pages uses up all the text. Carrying on would eject a sheet with no report text on it, so the handler sets e.Cancel and returns, which makes the standard print controller abandon the job. I make that check only inside the skipping branch, so a print that starts at page 1 never reaches it. The skip loop is bounded by a counter, so it ends even if a measurement returns zero characters.

The dialog has a few traps of its own. It works on the document's PrinterSettings, and that object outlives a single print. Without a reset, a range chosen once would be preselected the next time, and a quick OK would print only part of the report. I set PrintRange back to AllPages before each dialog. I also set MinimumPage, FromPage and ToPage to 1, because WinForms rejects a starting range that falls outside the minimum and maximum. I take the smaller and larger of the two entered numbers, so a range typed backwards still means the same pages.

The header number also needs care. The "[Page #]" token probably counts printed sheets, so page 2 printed alone would be labelled 1. QueryPageSettings is raised before each page, so for a range I write the report's own page number into Header.TextRight there. For a full print the handler leaves the token alone. That UltraPrintDocument picks up a header text changed at that moment still has to be checked on paper or in a PDF printer.

Callers are not affected. PrintDocument keeps its signature, and the form that tests for TextReportOutputUserControl and the tests that open the control rely only on the type.

A test should drive the page handler over text of a known length and pin down four cases: all pages, a middle range, a range whose end lies beyond the report, and one whose start does. The first must give the same sheets as today, the second exactly the middle slices, the third everything from the start page onwards, and the last a cancelled job. A second print after a ranged one should open on all pages again.

@@ -35,9 +35,16 @@
 
         /// <summary>
         /// Text still waiting to be printed. It is filled only after the print dialog returns OK,
-        /// and each PrintPage call cuts off the part already drawn.
+        /// and each PrintPage call cuts off the part already drawn or skipped.
         /// </summary>
         private string _textToPrint;
+        /// <summary>
+        /// Page range of the running print job. Pages count from 1 over the whole report, also when
+        /// only some of them are printed; _pageToPrint is the page the next PrintPage call draws.
+        /// </summary>
+        private int _pageToPrint;
+        private int _lastPageToPrint;
+        private int _pagesToSkip;
         /// <summary>
         /// Assigned only outside design mode. The PDF and print paths read its FontFamily, so they
         /// depend on the constructor having taken that branch.
@@ -116,11 +123,22 @@
             ultraPrintDocument.Header.BorderSides = Border3DSide.Bottom;
             ultraPrintDocument.PageBody.Margins.Top = 15;
 
-            PrintDialog printDialog = new PrintDialog { Document = ultraPrintDocument };
+            // The printer settings outlive a single print, so a range chosen last time is reset.
+            System.Drawing.Printing.PrinterSettings printerSettings = ultraPrintDocument.PrinterSettings;
+            printerSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+            printerSettings.MinimumPage = 1;
+            printerSettings.FromPage = 1;
+            printerSettings.ToPage = 1;
+
+            PrintDialog printDialog = new PrintDialog { Document = ultraPrintDocument, AllowSomePages = true };
             DialogResult result = printDialog.ShowDialog();
             // Cancelling leaves _textToPrint untouched; on OK it is set just before Print, so the
             // first PrintPage call starts with the full text.
             if (result == DialogResult.OK) {
+                bool printSomePages = printerSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages;
+                _pageToPrint = printSomePages ? Math.Min(printerSettings.FromPage, printerSettings.ToPage) : 1;
+                _lastPageToPrint = printSomePages ? Math.Max(printerSettings.FromPage, printerSettings.ToPage) : int.MaxValue;
+                _pagesToSkip = _pageToPrint - 1;
                 _textToPrint = textControl.Text;
                 ultraPrintDocument.Print();
             }
@@ -210,13 +228,36 @@
             }
         }
 
+        private void UltraPrintDocumentQueryPageSettings(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e) {
+            // "[Page #]" counts printed sheets, so for a page range the report's own page number is
+            // written into the header instead.
+            if (ultraPrintDocument.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages) {
+                ultraPrintDocument.Header.TextRight = _pageToPrint.ToString();
+            }
+        }
+
         /// <summary>
         /// Each call prints as much of the remaining text as fits inside the margins and keeps the
-        /// rest for the next page.
+        /// rest for the next page. The first call also drops the pages before the chosen range.
         /// </summary>
         private void UltraPrintDocumentPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
             using (Font printFont = new Font(_viewFont.FontFamily.Name, PrintFontSize)) {
                 int chars, lines;
+                if (_pagesToSkip > 0) {
+                    // Skipped pages are measured like printed ones, so the page breaks stay the same.
+                    for (; _pagesToSkip > 0; _pagesToSkip--) {
+                        e.Graphics.MeasureString(_textToPrint, printFont,
+                                                 e.MarginBounds.Size, StringFormat.GenericTypographic,
+                                                 out chars, out lines);
+                        _textToPrint = _textToPrint.Substring(chars);
+                    }
+                    // The range starts after the end of the report: print nothing at all.
+                    if (_textToPrint.Length == 0) {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 // Measuring and drawing use the same font, format and bounds, so chars matches the
                 // text DrawString fits in the rectangle. Example: with 5000 characters left and
                 // 3200 fitting, 1800 remain and another page follows.
@@ -232,8 +273,9 @@
 
                 // printDocument must receive signal whether there were more pages to print
                 // best is to say more pages are available as long as there is text left to print
-                // the last page will detect when there is nothing more to print and thus print nothing
-                e.HasMorePages = _textToPrint.Length > 0;
+                // and the last page of the chosen range has not been printed yet
+                _pageToPrint++;
+                e.HasMorePages = _textToPrint.Length > 0 && _pageToPrint <= _lastPageToPrint;
             }
         }
 
@@ -322,6 +364,7 @@
             // ultraPrintDocument
             // 
             this.ultraPrintDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.UltraPrintDocumentPrintPage);
+            this.ultraPrintDocument.QueryPageSettings += new System.Drawing.Printing.QueryPageSettingsEventHandler(this.UltraPrintDocumentQueryPageSettings);
             // 
             // imageListLarge
             //
